When trigger arguments are created with an empty action name together with a JavaScript event, `ActionName` reports the empty string, although the event carries a usable name. An action lookup based on that value then has nothing meaningful to search for. An empty action name should be treated like a missing one, so the event's name is reported. Non-empty explicit names must still win, and the documentation should state the rule.

`ActionName` is meant to give the name under which the triggered action is found. It prefers the explicit name and otherwise uses the name of the JavaScript event. The test that decides whether an explicit name exists is `_actionName != null`, so an empty string counts as a name. The getter returns it at once and never reaches the `JsEvent` branch. An empty string says no more about the action than null does, yet only null triggers the fallback.

This matters because `ExecuteAction` passes `args.ActionName` straight to `args.Target.GetAction`. With an empty name the lookup probably finds no action, even though the event could have supplied the right name. The same method also builds follow-up arguments from the target and the event alone when an event is present, and those report the event's name. So one trigger can be looked up under an empty name and then passed on under a real one.

I want the precedence test to ask whether the explicit name has any content, and `string.IsNullOrEmpty` says exactly that. Turning an empty name into null in the constructor would also work, but then arguments with an empty name and no event would change from returning an empty string to returning null. Throwing for an empty name would break callers that can construct such arguments today. Deciding in the getter leaves construction alone. I don't want to trim or reject whitespace either: a name made of blanks is odd, but it is still something the caller supplied, and dropping it would be a separate decision.

Take an action name of "" and an event whose `name` is "Keystroke". Today `ActionName` gives "", and afterwards it gives "Keystroke". With "Format" and the same event, the result is "Format" both before and after, because a non-empty explicit name still comes first. With null and that event, the result stays "Keystroke". With no event, the final return hands back the stored value, so null stays null and "" stays "". One corner does shift: if the explicit name is "" and the event's own `name` is null, the property now returns null instead of "". I accept that, because the event is then the only source of a name, and a null explicit name already behaves this way.

The comment about falling back "when no action name is given" has to say that empty counts as not given, and the remark about the null result has to cover the empty case too. The constructor's documentation should state the rule as well, since that is where a caller decides what to pass. A test should pin down the empty name with a named event, a non-empty name that differs from the event's name, and both null and empty names without an event.

@@ -39,7 +39,10 @@
         /// Initializes a new instance of the <see cref="PdfTriggerEventArgs"/> class.
         /// </summary>
         /// <param name="target">The event target.</param>
-        /// <param name="actionName">The action name.</param>
+        /// <param name="actionName">
+        /// The action name.
+        /// If the name is <b>null</b> or empty, the name of the JavaScript event is used instead.
+        /// </param>
         /// <param name="jsEvent">The JavaScript event.</param>
         public PdfTriggerEventArgs(PdfTreeNodeBase target, string actionName, PdfJsEvent jsEvent)
         {
@@ -57,19 +60,27 @@
         /// <summary>
         /// Gets the PDF action name.
         /// </summary>
+        /// <value>
+        /// The explicitly specified action name if it is not empty;
+        /// otherwise, the name of the JavaScript event.<br />
+        /// If there is no JavaScript event, the action name is returned as it was specified,
+        /// i.e. it can be <b>null</b> or empty.
+        /// </value>
         public string ActionName
         {
             get
             {
-                // An explicit action name takes precedence over the JavaScript event name.
-                if (_actionName != null)
+                // A non-empty explicit action name takes precedence over the JavaScript event name.
+                if (!string.IsNullOrEmpty(_actionName))
                     return _actionName;
 
-                // Falls back to the JavaScript event name when no action name is given; the result
-                // stays null if neither is set.
+                // Falls back to the JavaScript event name when the action name is null or empty:
+                // an empty name does not identify an action any better than a missing one.
                 if (JsEvent != null)
                     return JsEvent.name;
 
+                // There is no event to take the name from, so the null or empty action name
+                // is returned unchanged.
                 return _actionName;
             }
         }
